When the character detail panel is asked to show a player that is null, or one whose m_Ability is null, it only writes a log line and leaves everything on screen as it was. The previous character's name, portrait, stars and stats then look as if they belong to the new one. In both cases the panel should go blank: every value label empty, all stars off, no portrait. The log messages stay, and a refresh with a missing player should blank the panel too. Once a complete player is shown again, everything including the portrait must reappear.

The weakness sits in the two early exits at the top of UpdateNPanelCharDetail. The first fires when the player passed in is null, the second when nPlayer.m_Ability is null. Both write a message with Debug.Log and return. The comment on the second says outright that the panel keeps whatever it showed before, and the first behaves the same way, because nothing on the panel has been touched when it returns.

That would be harmless if the panel only ever drew once, but it is built to be redrawn. It stores the player in m_Player, and ReflashPanelCharDetailCo calls the update again with that stored value. So a draw can follow an earlier successful one, and an early exit then leaves a complete, believable picture of someone else. The person looking at it gets no hint that the request failed, since the only trace is in the log.

The mismatch is worse than a stale display, because m_Player is assigned before either check. After a failed update the stored player is already the new one, or null, while the labels still describe the old one. The state and the picture disagree until some later update succeeds, and a refresh in between only repeats the same early exit.

The inputs that lead here are ordinary ones. The chat item passes the result of GetComponent<NPlayer>() to UpdateNPanelChatCardDatailCo, and that call yields null when the object carries no such component. The session code starts ReflashPanelCharDetailCo whenever sm_Instance is set, without asking whether the panel has a player. Since NPlayer is fetched as a component, it is probably a Unity object, so a player destroyed in the meantime also compares equal to null and takes the first exit.

Take a concrete case. The star group has five children, and the panel has just drawn a level 30 card with three stars, so children 0 to 2 are on, 3 and 4 are off, and the level label reads 30. Now the update receives a player whose m_Ability is null. Under the present lines it logs the m_PlayerAbility message and returns: the level still reads 30, three stars are still lit and the old portrait is still there. Under the new lines the same message is logged, then the labels become empty strings, all five stars go off and the portrait sprite is disabled.

The second case is the refresh. With m_Player null, ReflashPanelCharDetailCo today logs the NPlyaer message and leaves the old card on display, however often it is called. With the change, the first such refresh blanks the panel and any further one writes the same empty state again, so repeating it does no damage.

For the missing ability I consider drawing the card half anyway, meaning the name, level, stars and portrait, and blanking only the stats. It is tempting because those values come from CardInst and GetTotalStar rather than from the ability object. But a player without ability data is probably one that is not fully set up, and its CardInst may be unset as well. Today that path never touches CardInst, so drawing from it could turn a quiet log line into an exception. Blanking the whole panel is the safer answer, and it treats both exits alike.

I also reject closing the panel when there is nothing to show. OnClick_Close destroys the chat character together with the panel, which is far too much for a failed redraw. It would also take away the panel that a later refresh could fill properly, for instance once the same stored player has gained its ability data. Keeping m_Player as it is supports exactly that recovery.

The clearing lives in one private method, ClearNPanelCharDetail, called from both exits after the log line. It goes through the five card labels and the eighteen pairs of base and bonus labels by name. The labels are optional on this panel, so a small ClearLabel helper skips any that are null. The explicit list is long, but it matches how the class names each label separately, and the summary above it reminds whoever introduces another label to empty it there too.

The stars need the same loop in both situations, with a different count. I move that loop into ShowStars, which takes the count, and the normal draw passes GetTotalStar() while the clearing passes zero. The comparison stays totalStar > i, so a count of three with five children lights 0 to 2, zero lights none, and a count above the number of children lights them all. Both callers keep the m_StarGroup test in front, so a panel without a star group still never asks the player for its total.

The portrait is the one item that needs care in both directions. Setting its spriteName to an empty string looks like the obvious way to clear it, but how the sprite component treats an empty name probably depends on the library version, and it might fall back to some other image from the atlas. Disabling the component hides it for certain. The price is that a successful draw must enable it again, so I set enabled to true right after the atlas and sprite name are assigned. Without that, one failed update would hide the portrait for the rest of the panel's life.

One consequence of that enabling deserves a check: if other code disables this sprite on purpose, a draw now turns it back on. m_spCardPic is a private field of this class, so I think that is unlikely. Apart from that, a successful draw writes the same atlas, the same sprite name and the same stars as before. The signatures of the public methods stay as they are, so the chat and session code needs no adjustment.

Several comments become false and have to follow the behaviour. The one above the player check says a later refresh only logs, the one above the ability check says the old content is kept, and the one in ReflashPanelCharDetailCo says the update only logs and returns. The summary on m_StarGroup also describes the loop as belonging to UpdateNPanelCharDetail, and the header should state the blank state, since it is now part of what the panel does.

A test should draw a complete player first, because the fault only shows on a panel that already holds content. It should then update with null and check that every assigned label is an empty string, all star children are inactive and the portrait is disabled, and repeat this with a player whose m_Ability is null. After each of these a complete player should be drawn again, to pin down that the labels fill, the right number of stars lights up and the portrait is enabled. One further case should leave some labels and the star group unassigned and confirm that blanking raises no exception.

@@ -4,7 +4,9 @@
  * NAbilityBase. While the panel exists it is registered in the static sm_Instance, which lets
  * other code reach it and call UpdateNPanelCharDetail or start one of the two coroutines that wrap
  * it. The player passed in is kept in m_Player so that ReflashPanelCharDetailCo can redraw the
- * same player later. Closing destroys the panel and, when present, the shared m_ChatCharObj.
+ * same player later. When there is no player, or the player has no ability data, the panel is
+ * blanked, so it never shows values left over from an earlier character. Closing destroys the
+ * panel and, when present, the shared m_ChatCharObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,8 @@
 	public static NPanelCharDetail sm_Instance = null;	
 	
 	/// <summary>
-	/// Parent whose children are the star icons; UpdateNPanelCharDetail turns on the first
-	/// GetTotalStar() children and turns off the rest.
+	/// Parent whose children are the star icons; ShowStars turns on the first children and turns
+	/// off the rest. A drawn player lights GetTotalStar() of them, a blanked panel lights none.
 	/// </summary>
 	GameObject m_StarGroup;
 	
@@ -125,20 +127,23 @@
 	public void UpdateNPanelCharDetail( NPlayer nPlayer )
 	{
 		// Stored before the null check, so passing null also clears m_Player, and a later refresh
-		// then only logs.
+		// then blanks the panel again.
 		m_Player = nPlayer;
 		if(m_Player == null)
 		{
 			Debug.Log("UpdateNPanelCharDetail::NPlyaer is null");
+			ClearNPanelCharDetail();
 			return;
 		}
 		
 		NAbilityBase PlayerAbility = nPlayer.m_Ability;
-		// With no ability data the method returns before it touches any label, so the panel keeps
-		// whatever it showed before.
+		// With no ability data the whole panel is blanked, so the values of the player shown
+		// before are not taken for this one. m_Player is kept, so a later refresh can still draw
+		// this player once the data is there.
 		if(PlayerAbility == null)
 		{
 			Debug.Log("UpdateNPanelCharDetail::m_PlayerAbility is null");
+			ClearNPanelCharDetail();
 			return;
 		}
 		   
@@ -186,25 +191,10 @@
 			m_TxCardLevel.text = NEncoder.Int32ToStr(nPlayer.CardInst.Level);
 		}
 		
-		// Uses Unity's object test, so a destroyed group is skipped. Example: totalStar 3 with
-		// five children turns on children 0 to 2 and turns off 3 and 4. Zero or less turns all of
-		// them off, and more than the child count turns all of them on.
+		// Uses Unity's object test, so a destroyed group is skipped.
 		if( m_StarGroup)
 		{
-			int totalStar = nPlayer.GetTotalStar();
-			for(int i = 0; i < m_StarGroup.transform.childCount; i++)
-			{
-				Transform star = m_StarGroup.transform.GetChild(i);
-				
-				if(totalStar > i)
-				{
-					star.gameObject.SetActive(true);
-				}
-				else
-				{
-					star.gameObject.SetActive(false);
-				}
-			}
+			ShowStars(nPlayer.GetTotalStar());
 		}
 		
 		if(m_spCardPic != null)
@@ -213,6 +203,8 @@
 			// atlas.
 			m_spCardPic.atlas = nPlayer.CardInst.GetCardAtlas();
 			m_spCardPic.spriteName = nPlayer.CardInst.GetCardSpriteName();
+			// ClearNPanelCharDetail hides the portrait, so a drawn card has to show it again.
+			m_spCardPic.enabled = true;
 		}
 		
 		// Scratch value reused by each integer stat in turn.
@@ -585,12 +577,98 @@
 	
 	public IEnumerator ReflashPanelCharDetailCo()
 	{
-		// Redraws with the stored m_Player; when that is null the update only logs and returns.
+		// Redraws with the stored m_Player; when that is null the update logs and blanks the
+		// panel.
 		UpdateNPanelCharDetail(m_Player);
 
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Blanks everything UpdateNPanelCharDetail draws: all labels, the stars and the portrait.
+	/// A label that is filled there must be emptied here too.
+	/// </summary>
+	void ClearNPanelCharDetail()
+	{
+		ClearLabel(m_TxEnhance);
+		ClearLabel(m_TxLevel);
+		ClearLabel(m_TxTroop);
+		ClearLabel(m_TxCardName);
+		ClearLabel(m_TxCardLevel);
+		
+		ClearLabel(m_TxLife);
+		ClearLabel(m_TxLifeAdd);
+		ClearLabel(m_TxMana);
+		ClearLabel(m_TxManaAdd);
+		ClearLabel(m_TxAd);
+		ClearLabel(m_TxAdAdd);
+		ClearLabel(m_TxAp);
+		ClearLabel(m_TxApAdd);
+		ClearLabel(m_TxArmor);
+		ClearLabel(m_TxArmorAdd);
+		ClearLabel(m_TxResist);
+		ClearLabel(m_TxResistAdd);
+		ClearLabel(m_TxAttSpeed);
+		ClearLabel(m_TxAttSpeedAdd);
+		ClearLabel(m_TxCriChance);
+		ClearLabel(m_TxCriChanceAdd);
+		ClearLabel(m_TxCriDamage);
+		ClearLabel(m_TxCriDamageAdd);
+		ClearLabel(m_TxSpeed);
+		ClearLabel(m_TxSpeedAdd);
+		ClearLabel(m_TxAdSucking);
+		ClearLabel(m_TxAdSuckingAdd);
+		ClearLabel(m_TxApSucking);
+		ClearLabel(m_TxApSuckingAdd);
+		ClearLabel(m_TxArmorPass);
+		ClearLabel(m_TxArmorPassAdd);
+		ClearLabel(m_TxMagicPass);
+		ClearLabel(m_TxMagicPassAdd);
+		ClearLabel(m_TxCooling);
+		ClearLabel(m_TxCoolingAdd);
+		ClearLabel(m_TxStrong);
+		ClearLabel(m_TxStrongAdd);
+		ClearLabel(m_TxRegenLife);
+		ClearLabel(m_TxRegenLifeAdd);
+		ClearLabel(m_TxRegenMana);
+		ClearLabel(m_TxRegenManaAdd);
+		
+		if( m_StarGroup)
+		{
+			ShowStars(0);
+		}
+		
+		if(m_spCardPic != null)
+		{
+			m_spCardPic.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Empties one label; a label the panel does not have is skipped.
+	/// </summary>
+	void ClearLabel(UILabel label)
+	{
+		if(label != null)
+		{
+			label.text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Example: totalStar 3 with five children turns on children 0 to 2 and turns off 3 and 4.
+	/// Zero or less turns all of them off, and more than the child count turns all of them on.
+	/// The caller checks m_StarGroup first.
+	/// </summary>
+	void ShowStars(int totalStar)
+	{
+		for(int i = 0; i < m_StarGroup.transform.childCount; i++)
+		{
+			Transform star = m_StarGroup.transform.GetChild(i);
+			star.gameObject.SetActive(totalStar > i);
+		}
+	}
+	
 	public override void OnClick_Close()
 	{
 		// Unity's object test skips a chat character that is null or already destroyed.
